view_capture_to_file can only capture whichever view happens to be active, so a script that needs the Top view or a layout has to rely on someone clicking it first. Let scripts pass an optional "view" argument with the viewport name. Default sizes should follow that view, an unknown name should fail with a helpful error, and calls without it must behave as they do now.

The capture verb takes its view straight from doc.Views.ActiveView and raises ENGINE with "nessuna vista attiva" when there is none. Nothing in that step looks at the arguments, so the picture depends on the state of the interface at the moment the script runs. That is awkward for a verb whose purpose is scripted output: producing one image per standard view is impossible without something outside the verb switching the active view between calls.

I want the choice of view to be an optional argument called "view", holding the viewport name. The alternative is to make the named view active and then capture it as today, but that changes what the user sees on screen and leaves the document in a different state, or needs restoring afterwards. Selecting the RhinoView and handing it to the existing steps avoids this. The width and height fallbacks already read view.ActiveViewport.Size, so they follow the selected view with no change to those expressions. The selection goes into a small helper, TargetView, next to Doc, which keeps the lambda readable.

For the lookup I use doc.Views.Find, first with case compared and then without. Scripts are likely to write "top" for "Top", so ignoring case is convenient, but if two views differ only by case the exact spelling should win. Two views with an identical name remain ambiguous, and the one Find returns is used. A name that matches nothing raises ENGINE, the same code as the missing active view, and the message lists the main viewport names in the document, since these vary from file to file. Silently falling back to the active view would be worse, because the script would save the wrong picture and carry on. A missing or null "view" means the active view, with the same error text as now.

Take a document where Perspective is active at 1200 by 800 and Top measures 600 by 400, and a call giving a path and view "top" but no sizes. At present the view is Perspective, w is 1200 and h is 800, and the argument has no effect on them. With the new selection, the exact lookup finds nothing, the second finds Top, and w and h become 600 and 400. With view "Topp", the present lines still pick Perspective, while the new ones raise ENGINE and name the views that do exist. Without "view", both give Perspective at 1200 by 800.

The registration call, RenderVerbs.Register(v), needs no adjustment. The header and the Italian summary both speak of the active view only, so they have to mention the named one as well. A test should pin down the default choice, the exact match winning over the looser one, the sizes taken from the named view, and the error for an unknown name. One thing still to check in Rhino is a layout with an active detail: ActiveViewport probably refers to the detail there, so explicit sizes are safer in that case.

@@ -1,8 +1,8 @@
 /*
- * Registers verbs that edit the active document's render settings and capture the active view to
- * an image file. Both bodies run through RhinoUi.Invoke with the default timeout, and Doc raises
- * ENGINE when there is no active document. Rgb turns an optional list argument into colour
- * components.
+ * Registers verbs that edit the active document's render settings and capture the active view, or
+ * a view chosen by name, to an image file. Both bodies run through RhinoUi.Invoke with the default
+ * timeout, and Doc raises ENGINE when there is no active document. Rgb turns an optional list
+ * argument into colour components.
  */
 using System.Drawing;
 using Rhino.Display;
@@ -10,7 +10,8 @@
 namespace Veldetix.Dsl;
 
 /// <summary>Verbi di impostazioni render e cattura viewport su file (via
-/// ViewCapture). La cattura richiede la vista attiva.</summary>
+/// ViewCapture). La cattura usa la vista attiva, o quella indicata per nome
+/// dall'argomento "view".</summary>
 public static class RenderVerbs
 {
     public static void Register(DslVocabulary v)
@@ -36,9 +37,9 @@
         v.Register("view_capture_to_file", (a, c) => Veldetix.Core.RhinoUi.Invoke<object?>(() =>
         {
             var doc = Doc();
-            var view = doc.Views.ActiveView ?? throw new Veldetix.Core.DslException("ENGINE", "nessuna vista attiva");
-            // Without explicit sizes the capture uses the active viewport size, and the (int) cast
-            // truncates, so 800.9 gives 800.
+            var view = TargetView(doc, a);
+            // Without explicit sizes the capture uses the viewport size of the chosen view, and the
+            // (int) cast truncates, so 800.9 gives 800.
             int w = (int)Args.NumOr(a, "width", view.ActiveViewport.Size.Width);
             int h = (int)Args.NumOr(a, "height", view.ActiveViewport.Size.Height);
             var vc = new ViewCapture
@@ -64,6 +65,23 @@
     private static Rhino.RhinoDoc Doc()
         => Rhino.RhinoDoc.ActiveDoc ?? throw new Veldetix.Core.DslException("ENGINE", "nessun RhinoDoc attivo");
 
+    private static RhinoView TargetView(Rhino.RhinoDoc doc, Dictionary<string, object?> a)
+    {
+        // An absent or null "view" means the active view.
+        if (!a.TryGetValue("view", out var raw) || raw is null)
+            return doc.Views.ActiveView ?? throw new Veldetix.Core.DslException("ENGINE", "nessuna vista attiva");
+        string name = Args.Str(a, "view");
+        // An exact match wins; otherwise the case of the name is ignored.
+        var view = doc.Views.Find(name, true) ?? doc.Views.Find(name, false);
+        if (view == null)
+        {
+            // The available names go into the message, because they differ between documents.
+            string names = string.Join(", ", doc.Views.Select(x => x.MainViewport.Name));
+            throw new Veldetix.Core.DslException("ENGINE", $"view_capture_to_file: vista '{name}' non trovata (disponibili: {names})");
+        }
+        return view;
+    }
+
     private static int[]? Rgb(Dictionary<string, object?> a, string key)
     {
         // The method returns null when the key is absent, is not a list, or has fewer than three
